Refreshing the owned-equipment list after an equip change always throws the list back to the top. A player who has scrolled far down loses their place each time and has to scroll back to carry on. The refresh should leave the list where the player had it, as far as the new length allows. Opening the list, or bringing a specific item to the front, should still start at the top.

UpdateMyEquipmentsAfterChangeEquip is meant to change only the list after an equip, yet it calls the same CreateSingleEquip that opening the list uses. That rebuild ends with myEquipGrid.Reposition() followed by an unconditional myEquipScrollView.ResetPosition(), so it cannot tell a fresh opening from a refresh in the middle of browsing. SelectPartnerForEquipWindow calls the refresh, so the jump hits a player who is equipping several items in a row.

I want the rebuild to know which case it is in, so CreateSingleEquip gets an optional bool that defaults to false. Only the post-change refresh passes true; every plain CreateSingleEquip() call keeps resetting as it does now. Simply skipping ResetPosition on a refresh is tempting, but I would rather keep that call, because it makes the scroll view measure the newly laid out content. I then move back by the difference between the old and the reset position. MoveRelative is the right tool for that, since it shifts the panel's clip offset together with the transform; writing localPosition alone would leave the visible window out of step with the rows.

Take a vertical list whose top rests at y = 0 and which the player has scrolled to y = 600. Today the refresh leaves it at 0. With the change, the position is read as 600 before the grid is laid out, the reset puts it at 0, and the offset of 600 brings it back. If the list has become shorter and its end is now at 480, RestrictWithinBounds(true) pulls the view back to 480 at once, so the player does not end up looking at empty space below the last row.

One case must still go to the top even on a refresh. When selectSpecificEquipmentSID is above 0, the rebuild is serving a requested item, and a tutorial pick goes through the same branch, as isTutorialPick there shows. That item is meant to be at the front, and a tutorial probably points at it, so keeping a deep scroll position would hide it. The branch sets the sid back to -1 before the scroll code runs, so the sid can no longer be checked at the end. I clear the flag right beside that reset instead.

What I preserve is the scroll offset, not a particular row. If an equip change alters the sort order, the rows under the view can differ; equipping probably does not touch what the sort looks at, but that still has to be checked. A test should scroll down, refresh, and expect the same position, then repeat with a list short enough to force the clamp. It should also pin that both OpenMyEquipments methods, and a refresh with a tutorial pick, still land at the top.

@@ -41,7 +41,8 @@
     /// </summary>
     public void UpdateMyEquipmentsAfterChangeEquip()
     {
-        this.CreateSingleEquip();
+        // The player is still browsing the list, so it stays where it was scrolled to.
+        this.CreateSingleEquip(true);
     }
 
     public void OpenMyEquipments()
@@ -59,7 +60,11 @@
         this.CreateSingleEquip();
     }
 
-    void CreateSingleEquip()
+    /// <summary>
+    /// Rebuilds the rows. The list starts from the top unless keepScroll_ is true, and even then
+    /// it does so when a requested or tutorial item is brought to the front.
+    /// </summary>
+    void CreateSingleEquip(bool keepScroll_ = false)
     {
         // Without a row prefab no rows can be made, so only the details panel is cleared and the
         // object's active state is left as it was.
@@ -203,6 +208,8 @@
                 // Reset so the next rebuild does not select the item again; when the list is
                 // empty, the stored sid is kept for a later rebuild.
                 this.selectSpecificEquipmentSID = -1;
+                // The requested item belongs in the first row, so the list has to show its top.
+                keepScroll_ = false;
                 // The layer switches to equipInfo for a requested item even on a tutorial pick,
                 // where the panel itself is not opened.
                 this.homepageEquipSystem.CURRENT_LAYER = HomepageEquipSystemVer5.EquipLayerEnum.equipInfo;
@@ -217,8 +224,28 @@
             this.EquipSelected(null);
         }
 
+        // Read before the layout and the reset, since both can move the scroll view.
+        Vector3 previousPosition_ = this.myEquipScrollView.transform.localPosition;
+
         this.myEquipGrid.Reposition();
         this.myEquipScrollView.ResetPosition();
+
+        if (keepScroll_)
+        {
+            this.RestoreScrollPosition(previousPosition_);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list back to an earlier position, or to the nearest one its content allows.
+    /// </summary>
+    void RestoreScrollPosition(Vector3 previousPosition_)
+    {
+        Vector3 offset_ = previousPosition_ - this.myEquipScrollView.transform.localPosition;
+        // MoveRelative shifts the panel's clip offset together with the transform.
+        this.myEquipScrollView.MoveRelative(offset_);
+        // The list may have become shorter, so the view must not end up past the last row.
+        this.myEquipScrollView.RestrictWithinBounds(true);
     }
 
     public void CloseMyEquipments()
